There is no way to stop a role from using one of its skills for a while, as a silence effect would. The only options are faking a cooldown or emptying the slot, and both lose the slot's real state. Let other war code block a single slot and release it later. Overlapping blocks must all end before the slot can fire again, and a blocked slot must refuse skill input while its cooldown and any skill in progress carry on. Callers also need to ask whether a slot is blocked and be told when that changes. Roles that are never blocked must behave as today.

The bag decides whether a skill input turns into a skill in exactly one place, `FireSkill`. Today it looks the slot up, returns false if the index is out of range or the slot is empty, and otherwise hands everything to `skillScriptLogic.Fire()`. Nothing at the level of the bag can say "this slot is fine, but not now". An effect such as a silence has nowhere to put its veto, although the bag is the natural owner of that decision.

The existing tools look usable at first but are not. `SetSkillNodeState` could push a slot into `CD` for the length of the silence, but it overwrites both `state` and `time`. Suppose slot 1 is cooling down with 9 left and a silence of 3 begins. Writing `CD` with 3 throws the 9 away, so being silenced shortens the cooldown. Restoring the old value later would mean the silence has to track how much the cooldown would have run in the meantime.

Faking a cooldown also misleads code that reads the state. I know that a few talent and attack scripts check a slot for `SkillNode.State.CD` and react to it, one of them watching for slots being on cooldown in order to scale it. They would take a silence for a genuine cooldown. Emptying the entry in `skillNodes` is no better: `FireSkill` would return false, but the node would go with its state, its time and its script.

A new member in the `State` enum is the other obvious idea, and I reject it for the same reason. The state answers where the skill is in its own cycle, and a block is independent of that: a slot can be cooling down and blocked at once. One field cannot hold both answers, and the scripts that drive the state would probably overwrite the block on their next transition. So the block has to live beside the node.

I keep it per slot in the bag, in `__sealCounts`, rather than on `SkillNode`. The header says that adding a skill replaces its slot and that item skills cycle through a queue. If the block sat on the node, a silenced player would get an unblocked item slot as soon as a new item moved in. Indexed by slot, the block stays for whatever skill occupies it, and it can even be placed on a slot that is empty at that moment. The array and `skillNodes` share one length constant so they cannot drift apart.

It is a count and not a flag because effects overlap. With a flag, two silences on slot 1 go wrong: the first to end clears the flag while the second still has time to run. With a count, the first `SealSkillNode(1)` gives 1, the second gives 2, the first `UnsealSkillNode(1)` brings it back to 1 and `FireSkill(1)` still returns false. Only the second release reaches 0 and lets the input through.

The counterpart risk is an unbalanced release. If the count could go to -1, the next real seal would only raise it to 0 and the silence would quietly do nothing. `UnsealSkillNode` therefore returns at once when the count is 0. I do not guard the index in the three new methods: `SetSkillNodeState` already trusts its caller to pass a valid slot, and a wrong index from an effect script is a programming mistake that should surface. `FireSkill` is different because it takes input, and there the null check on the node comes first, so the count is only read for an index that has already passed the range test.

In `FireSkill` the check sits before the script is called, not after. `Fire` has effects of its own, so asking it first and discarding the answer would be wrong. Take an occupied slot 1 whose script would accept the input. Today `FireSkill(1)` returns whatever `Fire()` returns, true here. Once the slot is sealed it returns false and the script never hears of the input. With no seal held the call comes down to the same `Fire()` as before, and an index of 5 or an empty slot still gives false.

`Run` keeps ticking sealed slots. That is a choice and not an oversight, so I say so in the comment there. If sealed slots were skipped, a cooldown would freeze for the length of the silence and a skill already in progress would hang halfway. The wanted effect is that the player cannot start or re-fire a skill. A seal does not interrupt a running skill either; cancelling is a separate matter with its own rules for each script.

Callers also need to see the change, most likely to grey out a skill button. The bag already exposes its events as public delegate fields that are null-checked before being called, so `skillNodeSealHandler` follows that pattern, with the slot index and the new condition as arguments. It is called only when the count leaves 0 or returns to 0, so two overlapping silences give one true and one false. The count is already updated at that point, which means a handler that calls `IsSkillNodeSealed` gets the new answer.

There is no duration argument. Whoever imposes the silence probably has its own lifetime already, as buff scripts tend to, and a second timer in the bag would have to agree with it. One thing still has to be checked: code that calls `Fire` on a script directly, without going through `FireSkill`, would not be stopped by a seal.

A test should fill the hero slot, seal it, and expect `FireSkill(1)` to be false with the node's `state` unchanged and another slot still able to fire. It should then seal twice and release once, expecting false, and release again, expecting the skill to fire. Further cases worth pinning are a release without a seal followed by a real seal, which must still block, a cooldown whose `time` goes down while sealed, a replaced skill in a sealed slot that stays blocked, and the handler being called exactly once in each direction.

@@ -3,7 +3,8 @@
  * which is also the index that skill input passes to FireSkill. Adding a skill replaces that slot,
  * builds a script from the table script type and binds it to the role. Run ticks each script, and
  * firing delegates to the script, which also sets the slot state. Item skills cycle through the
- * owning player's queue of picked-up items.
+ * owning player's queue of picked-up items. A slot can also be sealed from outside, e.g. by a
+ * silence effect: while any seal is held FireSkill refuses that slot, but its script still ticks.
  */
 using System.Collections.Generic;
 using Table;
@@ -19,6 +20,7 @@
     {
         public delegate void OnSkillBagEvent();
         public delegate void OnSkillRestoreHP(int sourceHP, int currentHP);
+        public delegate void OnSkillNodeSeal(int nodeIndex, bool isSealed);
 
         /// <summary>
         /// 一格技能
@@ -54,6 +56,11 @@
         public OnSkillRestoreHP skillRestoreHPHandler;
 
         /// <summary>
+        /// 某格被封印或解除封印时通知（叠加的封印只在第一层和最后一层通知）
+        /// </summary>
+        public OnSkillNodeSeal skillNodeSealHandler;
+
+        /// <summary>
         /// 飞镖额外冲刺距离
         /// </summary>
         public FFloat dartAdditionDistance;
@@ -66,7 +73,16 @@
         /// <summary>
         /// Indexed both by SkillNode.Type and by config.lType, so lType must be 0 to 2.
         /// </summary>
-        public SkillNode[] skillNodes = new SkillNode[3];
+        public SkillNode[] skillNodes = new SkillNode[SKILL_NODE_COUNT];
+
+        private const int SKILL_NODE_COUNT = 3;
+
+        /// <summary>
+        /// 每格当前的封印层数，0 为没有封印
+        /// </summary>
+        // Kept per slot and not in SkillNode, so a seal outlives the skill that was in the slot
+        // when it was placed.
+        private int[] __sealCounts = new int[SKILL_NODE_COUNT];
 
         private WarLogic __mainLogic;
         private WarRole __bindRole;
@@ -144,6 +160,43 @@
         }
 
         /// <summary>
+        /// 封印一格技能（如沉默）：封印期间不能释放，冷却和进行中的技能照常。
+        /// 可叠加，每次封印都要对应一次 UnsealSkillNode；换技能后封印仍在，空格子也可以封印
+        /// </summary>
+        public void SealSkillNode(int nodeIndex)
+        {
+            ++__sealCounts[nodeIndex];
+            // Further seals on a sealed slot change nothing for the player, so only the first one
+            // is announced.
+            if (__sealCounts[nodeIndex] == 1 && skillNodeSealHandler != null)
+            {
+                skillNodeSealHandler(nodeIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// 解除一层封印，全部解除后才能再次释放
+        /// </summary>
+        public void UnsealSkillNode(int nodeIndex)
+        {
+            // A release without a seal is ignored. A negative count would swallow the next seal.
+            if (__sealCounts[nodeIndex] == 0) return;
+            --__sealCounts[nodeIndex];
+            if (__sealCounts[nodeIndex] == 0 && skillNodeSealHandler != null)
+            {
+                skillNodeSealHandler(nodeIndex, false);
+            }
+        }
+
+        /// <summary>
+        /// 这一格是否被封印
+        /// </summary>
+        public bool IsSkillNodeSealed(int nodeIndex)
+        {
+            return __sealCounts[nodeIndex] > 0;
+        }
+
+        /// <summary>
         /// 技能输入：释放第 nodeIndex 格的技能
         /// </summary>
         /// <returns>是否放出</returns>
@@ -151,7 +204,10 @@
         {
             // An out-of-range index or empty slot returns false instead of throwing.
             SkillNode node = nodeIndex >= 0 && nodeIndex < skillNodes.Length ? skillNodes[nodeIndex] : null;
-            return node != null && node.skillScriptLogic.Fire();
+            // A sealed slot is refused before the script hears of the input, so its state stays
+            // as it is.
+            if (node == null || IsSkillNodeSealed(nodeIndex)) return false;
+            return node.skillScriptLogic.Fire();
         }
 
         /// <summary>
@@ -185,7 +241,8 @@
         {
             for (int i = 0; i < skillNodes.Length; ++i)
             {
-                // Slots tick in order 0 to 2, and empty ones are skipped.
+                // Slots tick in order 0 to 2, and empty ones are skipped. Sealed slots tick too,
+                // so a seal neither freezes a cooldown nor halts a skill in progress.
                 if (skillNodes[i] != null) skillNodes[i].skillScriptLogic.Run(elapse);
             }
         }
